The static helpers in BGPlasticSCMStateDbA are wordier than the work they do. The forward-slash rule for paths is written out separately in each path helper. FilterDbFiles mixes pruning the listing with checking for the main database file, so a reader has to follow an index, a flag and a continue to see what it returns. GetBranchByCs takes several steps to drop one leading slash. Please simplify these helpers so that each rule is stated once and is easy to check. Signatures, results, list order and the command that is run must all stay exactly as they are.

The three state classes and several processors lean on these static helpers, so what matters most is that a reader can see quickly what each one promises. At present that takes more effort than it should. Nothing here gives a wrong answer; the weakness is that simple rules are either repeated or buried in bookkeeping. This is therefore a clean-up with no change that a caller can notice.

The path helpers are the smallest case. GetFolder and Combine each finish with the same Replace of a backslash by a forward slash. That is one convention, held in two places, and someone who adjusts it in one could easily forget the other. I want a single private helper that owns the convention, with both public methods passing their result through it. It stays private because nothing outside needs it, and a private static member on the base does not get in the way of names in the derived states.

FilterDbFiles is the main case. It does two jobs in one loop: it removes every name that lacks the database extension or prefix, and it notes whether the main file is among those that remain. Because it removes by index it must walk backwards, and because it also sets a flag it needs a remark that there is deliberately no break. Both comments exist to defend the shape of the loop and say little about the rule. If the two jobs are separated, neither needs defending: List.RemoveAll does the pruning in place, and Contains answers the question afterwards.

The order of those two steps matters. In the present loop the comparison with MainDbFileName is reached only by a name that has passed the extension and prefix test. Asking Contains first would drop that condition, and the answer could differ if the main name ever stopped matching the prefix or extension. Asking after the pruning preserves it, and I want a short comment there so that nobody swaps the lines. I also want the test itself in a small predicate, phrased positively, so that the double negation with an "or" disappears. It keeps the same EndsWith and StartsWith calls, so string matching behaves as it does today.

I considered building a new filtered list with LINQ instead, but the method returns only a bool and its effect on the argument is part of its contract. Callers in BGPlasticSCMStateDb0 and in the same-branch processor pass in a list and take the bool, and they probably go on to use that same list. RemoveAll mutates the list that was passed and keeps the survivors in their original relative order, which is just what the repeated RemoveAt does.

Take a listing of three entries: a readme, the main database file, and a picture. Today the loop starts at index 2, removes the picture, sets the flag at index 1, removes the readme at index 0 and returns true with one entry left. With the new lines RemoveAll drops the readme and the picture together, Contains finds the main file, and the result is again true with the same single entry. If the main file is missing from that listing, both versions leave an empty list and return false. An empty list gives false either way, and a main name that occurs twice is kept twice and gives true.

GetBranchByCs has the same kind of excess. It assigns the result, reassigns it with a Substring whose length argument merely means "the rest", and then returns it. A conditional return with the one-argument Substring says that directly. TrimStart looks tempting but would be wrong here, because it strips every leading slash while the present code strips exactly one. For /main/task both forms give main/task; for //main both give /main, where TrimStart would give main. An empty result passes through untouched, and a lone slash becomes an empty string in both.

In the same method the command text is assembled with string.Format. An interpolated string reads more easily and puts the changeset number where it is used. The doubled braces have to remain, since they are also the escape in interpolation: for changeset 42 the text is cm log cs:42 --csformat={branch} before and after. The file already uses an expression-bodied property, so the language version is recent enough for this.

Tests worth having would pin the mixed listing, checking both the returned bool and the order of several surviving names, and the listing without the main file. For paths, a folder and a combined path that contain backslashes should come back with forward slashes only. For the branch, the single and double leading slash cases are the ones that guard against a later switch to trimming. That last check probably needs a stand-in for the command helper, so it depends on how easily that class can be replaced.

@@ -28,12 +28,18 @@
 
         public static string GetFolder(string file)
         {
-            return Path.GetDirectoryName(file).Replace('\\', '/');
+            return ToForwardSlashes(Path.GetDirectoryName(file));
         }
 
         public static string Combine(string path1, string path2)
         {
-            return Path.Combine(path1, path2).Replace('\\', '/');
+            return ToForwardSlashes(Path.Combine(path1, path2));
+        }
+
+        // The one place that decides how path separators are written.
+        private static string ToForwardSlashes(string path)
+        {
+            return path.Replace('\\', '/');
         }
 
 
@@ -44,41 +50,23 @@
 
         public static bool FilterDbFiles(List<string> files)
         {
-            bool retVal = false;
-            // Walks backwards so that RemoveAt does not shift items not yet visited. It keeps
-            // going after the main file is found, so every non-database name is removed.
-            for (int i = files.Count - 1; i >= 0; i--)
-            {
-                string file = files[i];
-                if (!file.EndsWith(BGPlasticSCMConstants.DbFileExtension) || !file.StartsWith(BGPlasticSCMConstants.DbFilePrefix))
-                {
-                    files.RemoveAt(i);
-                    continue;
-                }
+            files.RemoveAll(file => !IsDbFile(file));
 
-                //check if db is there
-                if (!retVal && file.Equals(BGPlasticSCMConstants.MainDbFileName))
-                {
-                    retVal = true;
-                    //no break
-                }
-            }
+            // Checked after the removal, so the main file counts only if it passed the filter.
+            return files.Contains(BGPlasticSCMConstants.MainDbFileName);
+        }
 
-            return retVal;
+        private static bool IsDbFile(string file)
+        {
+            return file.EndsWith(BGPlasticSCMConstants.DbFileExtension) && file.StartsWith(BGPlasticSCMConstants.DbFilePrefix);
         }
 
         public static string GetBranchByCs(BGPlasticSCMCliHelper cli, int changeSet)
         {
-            string result =
-                cli.ExecuteWithStringResult(string.Format("cm log cs:{0} --csformat={{branch}}", changeSet));
+            string result = cli.ExecuteWithStringResult($"cm log cs:{changeSet} --csformat={{branch}}");
 
             // The branch comes back rooted, so /main/task becomes main/task.
-            if (result.StartsWith("/"))
-            {
-                result = result.Substring(1, result.Length - 1);
-            }
-
-            return result;
+            return result.StartsWith("/") ? result.Substring(1) : result;
         }
     }
 }
